The equation slot fails with bare NullReferenceExceptions whenever something it depends on is absent. This happens when the slot object lacks its TweenPosition or UISprite, when an inspector label or sprite field is left empty, or when it is handed a null Answer. It also fails when speed, place or reset is used before Start has cached the components, for instance straight after the slot is spawned. I want a misconfigured slot reported with its object name and what is missing. I want early use to work when the components exist, and a null Answer rejected before the slot's state changes.

Right now the slot caches its TweenPosition and UISprite in Start, and visible, speed, reset and place dereference them directly. The doc comment on Start even says that Start has to run before visible, speed, reset and place are used. Nothing enforces that. If a caller gets there first, the result is a NullReferenceException from inside a property setter, with no hint about which slot or which component was involved.

That ordering is probably not hypothetical. The solver sets slot.speed from curtaskDuraction and calls slot.place(acc) while laying the slots out, and that probably happens right after the slot objects are created. Unity runs Start before the object's first frame, not during instantiation, so _scrollTween can still be null at that point. The same bare exception also appears when the prefab really lacks a TweenPosition or UISprite, and a developer looking at the stack trace cannot easily tell these two cases apart.

The inspector fields have the same weakness. _equationText, _answerText, _equalsText and _answerSprite are public fields wired up by hand. If one is left empty, the visible setter, the number setter, the realAnswer setter or spriteName throws a NullReferenceException the first time it runs. A slot shows one Answer's equation and the dropped number, so each of these members belongs to the slot's core job, and each one can fail with a message that says nothing.

Then there is realAnswer. Its setter sets filled to false and stores the value before it reads value.text. A null Answer therefore leaves the slot half changed: reopened for drops, holding a null answer, and with the old equation text still on screen. The exception surfaces only afterwards. Answer has to be a class, because the solver writes slot.realAnswer.hasBeenAnswered through the getter, so a null check on it is meaningful.

I want three things. Components are fetched on demand when Start has not run yet. Every member checks the pieces it actually touches and throws an InvalidOperationException that names the slot's object, the member being used and the missing piece. Start also reports every missing piece at once through Debug.LogError, so a broken prefab shows up as soon as it spawns rather than at the first drop. For a null Answer the right exception is ArgumentNullException, raised before any field is touched.

One way out that the code suggests is to move the caching from Start into Awake. That would fix the ordering for instantiated slots, but it does nothing for a missing component or an empty label, and it changes when the lookups happen. Fetching lazily inside a small helper covers both cases. It also keeps Start as the place where the slot first looks itself over. I keep the existing assignments in Start so nothing that relies on them being cached there changes.

I also want the checks to be per member rather than one blanket check. The number setter is what a dropped answer writes to, and it only needs _answerText. It would be wrong for it to start throwing because _equalsText is empty when it works today. So number checks only _answerText, spriteName only _answerSprite, and speed only the components. The visible setter checks all five things it toggles. reset and place call the component check themselves, so their messages name reset or place rather than visible. The check in number comes before _currentNumber is assigned, so a failure does not leave the stored number and the label out of step.

The helper takes UnityEngine.Object rather than object, so the comparison with null uses Unity's overloaded equality and also catches destroyed components. Once System is imported, plain Object would be ambiguous, so I spell it out. System supplies InvalidOperationException and ArgumentNullException. System.Collections.Generic supplies the list that Start uses to gather the missing names, which are joined with commas into a single log line. The log passes the slot as the context object, so clicking the message in the console selects the broken slot.

Example one is a slot object named Slot that has no TweenPosition, and the solver sets speed on it. Today this throws a NullReferenceException from the speed setter. With the new lines, Start logs "RapidSolverSlot 'Slot' is missing TweenPosition." and the speed setter throws an InvalidOperationException reading "RapidSolverSlot 'Slot' cannot use speed: the TweenPosition component is missing." If the component does exist and speed is merely set before Start, the setter now fetches it and the duration is set, with no exception.

Example two is assigning null to realAnswer. Today filled becomes false, _realAnswer becomes null, and then value.text throws. With the new lines, an ArgumentNullException for the parameter value is thrown, and its message begins "RapidSolverSlot 'Slot' was given no Answer to show." filled, the stored answer and the equation text all keep their previous values.

Correctly configured slots behave exactly as they do now. The text, enabled flags, tween calls and the blank shown for 0 are unchanged, and the only cost is a handful of null comparisons per call. The visible getter, filled and the shape of every public member stay the same, so the drop handler's filled check and the solver's uses still compile and see the same values. The Start comment claims that Start must run first, which stops being true, so I rewrite it to describe the reporting and the on-demand fetch.

A test should cover several cases. A slot without a TweenPosition should throw InvalidOperationException from speed, and the message should contain the object name and "TweenPosition". Setting speed on a fully built slot before Start should succeed. Assigning null to realAnswer should throw ArgumentNullException and leave filled untouched. Setting number on a slot whose _equalsText is empty should still update _answerText. Finally, Start on a slot with two empty labels should log one error that names both.

@@ -2,6 +2,8 @@
  * An equation slot that scrolls along a tween path. It shows one Answer's equation, the number
  * dropped on it and a sprite marking the result.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RapidSolverSlot : MonoBehaviour
@@ -27,6 +29,12 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "RapidSolverSlot '{0}' was given no Answer to show.", name));
+            }
+            require(_equationText, "the _equationText label", "realAnswer");
             filled = false;
             _realAnswer = value;
             _equationText.text = value.text;
@@ -43,6 +51,11 @@
         }
         set
         {
+            requireComponents("visible");
+            require(_equationText, "the _equationText label", "visible");
+            require(_answerText, "the _answerText label", "visible");
+            require(_equalsText, "the _equalsText label", "visible");
+            require(_answerSprite, "the _answerSprite sprite", "visible");
             _equationText.enabled = value;
             _answerText.enabled = value;
             _equalsText.enabled = value;
@@ -60,6 +73,7 @@
         }
         set
         {
+            require(_answerText, "the _answerText label", "number");
             _currentNumber = value;
             // 0 means no number yet and shows as blank; the Answer constructions give results of
             // at least 1.
@@ -75,10 +89,12 @@
     {
         get
         {
+            requireComponents("speed");
             return _scrollTween.duration;
         }
         set
         {
+            requireComponents("speed");
             _scrollTween.duration = value;
         }
     }
@@ -87,6 +103,7 @@
     {
         set
         {
+            require(_answerSprite, "the _answerSprite sprite", "spriteName");
             _answerSprite.spriteName = value;
         }
     }
@@ -95,17 +112,62 @@
     private float timer;
 
     /// <summary>
-    /// Caches the tween and sprite used by visible, speed, reset and place, so Start has to run
-    /// before those are used.
+    /// Caches the tween and sprite and reports at once, with the slot's name, every component or
+    /// inspector field the slot is missing. Members used before Start fetch the components
+    /// themselves.
     /// </summary>
     void Start()
     {
         _scrollTween = GetComponent<TweenPosition>();
         _slotSprite = GetComponent<UISprite>();
+        List<string> missing = new List<string>();
+        if (_scrollTween == null) missing.Add("TweenPosition");
+        if (_slotSprite == null) missing.Add("UISprite");
+        if (_equationText == null) missing.Add("_equationText");
+        if (_answerText == null) missing.Add("_answerText");
+        if (_equalsText == null) missing.Add("_equalsText");
+        if (_answerSprite == null) missing.Add("_answerSprite");
+        if (missing.Count > 0)
+        {
+            Debug.LogError(string.Format("RapidSolverSlot '{0}' is missing {1}.",
+                name, string.Join(", ", missing.ToArray())), this);
+        }
+    }
+
+    /// <summary>
+    /// Throws with the slot's name, the member being used and the missing piece, instead of
+    /// letting a NullReferenceException surface from inside a setter.
+    /// </summary>
+    private void require(UnityEngine.Object part, string what, string caller)
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RapidSolverSlot '{0}' cannot use {1}: {2} is missing.", name, caller, what));
+        }
+    }
+
+    /// <summary>
+    /// Fetches the tween and sprite when a caller gets here before Start has run, then checks
+    /// that both exist.
+    /// </summary>
+    private void requireComponents(string caller)
+    {
+        if (_scrollTween == null)
+        {
+            _scrollTween = GetComponent<TweenPosition>();
+        }
+        if (_slotSprite == null)
+        {
+            _slotSprite = GetComponent<UISprite>();
+        }
+        require(_scrollTween, "the TweenPosition component", caller);
+        require(_slotSprite, "the UISprite component", caller);
     }
 
     public void reset()
     {
+        requireComponents("reset");
         visible = true;
         _scrollTween.ResetToBeginning();
         _scrollTween.PlayForward();
@@ -116,6 +178,7 @@
     /// </summary>
     public void place(float pos)
     {
+        requireComponents("place");
         visible = false;
         _scrollTween.delay = 0;
         _scrollTween.tweenFactor = pos;
